Placing a call with MakeOutboundCall can block the calling thread for almost as long as the service stays silent, because the send timeout is set to int.MaxValue milliseconds, about 24.8 days. Callers that dial from a user interface need a way to bound that wait. MakeOutboundCall should optionally accept a time limit as a fifth argument, covering connecting and placing the call together. When it runs out, the caller gets a TimeoutException and the next dial starts on a fresh connection. A limit that is not positive, or is longer than today's maximum, is rejected. Calls without a limit behave as now.

MakeOutboundCall takes an extension, a number, a host and a port, and says nothing about time. It makes sure the static CallInstance is usable and then calls MakeCall on it. The contract operation is a plain OperationContract, so it is two-way: the caller's thread waits for the service to answer, even though the method returns void.

How long it waits is settled in GetInstance, where the binding's SendTimeout is int.MaxValue milliseconds. That is 2,147,483,647 ms, a little under 25 days. The neighbouring comment explains the number: TimeSpan.MaxValue turns negative in Mono's net.tcp channel on x86, so this is the longest value that works. It is a sound ceiling for the binding, but for a person who has just pressed a dial button it amounts to no limit.

The Outlook add-in dials through the four-argument MakeOutboundCall, with the host and port taken from its options. If that happens on the interface thread, which is probable for a dial command but still has to be checked, a service that accepts the connection and never answers freezes the window. The caller cannot prevent this, because neither the binding nor the proxy's timeout is offered to it.

Simply lowering SendTimeout would be the smallest change, but I don't want it. It would alter the wait for everyone who dials today, and a dial can be legitimately slow if the service only answers once the telephone system has reacted. The limit belongs to the caller, so I add an overload with a TimeSpan and leave the four-argument form with the long one.

Giving the limit to GetInstance and writing it into the binding doesn't work either. The proxy is shared and reused while it is neither null, faulted nor closed, so a limit fixed at creation would hold for every later dial, whatever that dial asked for. The operation timeout on the proxy's inner channel can be changed between calls, so I set it there for each dial.

That choice has a consequence for the old overload. If a dial with a limit of ten seconds succeeds, the shared proxy keeps roughly that limit afterwards. A later four-argument dial would inherit it and could fail where it waits today. So the four-argument form sets the operation timeout back to the longest value before it calls MakeCall. On a fresh proxy this should equal what the channel already takes from SendTimeout, so nothing changes there.

The limit should cover the whole dial, not each step. A reused proxy may be in the Created state, in which case its first call also opens the connection. In the timed overload I open such a proxy explicitly with the time that remains, then give the call whatever is left. With a limit of ten seconds and a connection that takes three, MakeCall gets about seven seconds. If opening uses up all of it, a TimeoutException is raised before the call is sent.

When time runs out I abort the proxy and let the exception through. Keeping it would be worse: the session may still be waiting on a service that doesn't respond, and the next dial would reuse it and probably wait again. Abort rather than Close, because Close tries an orderly shutdown with the very peer that has stopped answering.

I leave the aborted proxy in CallInstance instead of setting the property to null. The existing check already replaces a closed proxy, so the next dial gets a new one without further code. The tests also abort CallInstance directly through a cast to ICommunicationObject, and a null there would break that clean-up after a timed-out dial. Other failures, such as a refused connection or a service fault, pass through untouched, and the state check decides on the next dial.

A timeout does not say that no call was placed. The request may have reached the service, which may dial after the client has given up. The client cannot tell, so the overload's documentation says that a caller should not redial automatically. I also add a remark on the contract operation that the caller waits for the reply, since that is the reason the limit exists at all.

Two inputs make the difference plain. With a service that accepts connections but never answers, a four-argument dial blocks for up to 2,147,483,647 ms under both the present and the new lines. With a fifth argument of TimeSpan.FromSeconds(10), which the present code has no overload for, the dial ends after about ten seconds with a TimeoutException and CallInstance is in the Closed state. A following dial then builds a new proxy.

The limit itself needs bounds. Zero or a negative span would leave no time to do anything, and a span above int.MaxValue milliseconds runs into the problem the binding comment describes. Both get an ArgumentOutOfRangeException before any proxy is created or touched. I keep the ceiling in one static field, used by the binding, the four-argument form and this check, so the three cannot drift apart.

One limitation remains. The proxy is static and nothing in these lines synchronises access to it, so two threads that dial at the same moment can overwrite each other's operation timeout between setting it and calling. A lock would cure that, but a dial with a short limit would then queue behind one without a limit, which defeats the purpose. I note on CallInstance that the timeout follows the most recent dial.

Tests should use a service whose MakeCall blocks, and check that a timed dial throws TimeoutException in roughly the time given, that CallInstance is then Closed, and that a second dial to a healthy service goes through. Another should make a timed dial followed by a four-argument one and check that the inner channel's OperationTimeout is back at int.MaxValue milliseconds. Limits of zero, a negative span and TimeSpan.MaxValue should be refused, with CallInstance unchanged.

@@ -2,12 +2,15 @@
  * Applies the same duplex client pattern as the connector client to a CTI service whose owner is
  * an integer user id and whose callbacks carry only an integer call id. CTIContractClient forwards
  * contract calls to its channel. MakeOutboundCall keeps a static proxy, recreating it through
- * GetInstance when absent, faulted or closed, and then places the call. GetInstance assembles an
+ * GetInstance when absent, faulted or closed, and then places the call; one overload also takes a
+ * limit on how long the whole dial may block, and aborts the proxy when it runs out. GetInstance
+ * assembles an
  * unsecured net.tcp endpoint at host:port/Service around the callback object, optionally
  * registering the owner first. CTIClient is a callback that does nothing, for proxies that only
  * dial.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace PellaRel.CTI
@@ -21,6 +24,10 @@
         [OperationContract]
         void CheckConnection();
 
+        /// <summary>
+        /// Two-way although it returns nothing: the caller waits for the service's reply, for as
+        /// long as the operation timeout of its proxy allows.
+        /// </summary>
         [OperationContract]
         void MakeCall(string extension, string number);
 
@@ -76,6 +83,13 @@
     public class CTIContractClient : DuplexClientBase<ICTIContract>, ICTIContract
     {
         /// <summary>
+        /// The longest send timeout that a socket takes in milliseconds: Mono's net.tcp channel turns
+        /// TimeSpan.MaxValue into a negative one on x86, and the send then fails. It applies to
+        /// every call that is given no limit of its own, and is the highest limit a dial accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Callback object kept for CloseInstance, which passes the close to it instead of the
         /// channel.
         /// </summary>
@@ -83,7 +97,9 @@
 
         /// <summary>
         /// Static and per class, so all callers share one proxy, separate from the connector
-        /// client's CallInstance.
+        /// client's CallInstance. Its operation timeout is the one that the most recent
+        /// MakeOutboundCall needed. After a dial has run out of time this holds the aborted proxy,
+        /// which the next dial replaces.
         /// </summary>
         public static ICTIContract CallInstance { get; protected set; }
 
@@ -129,7 +145,67 @@
             Channel.MakeCall(extension, number);
         }
 
+        /// <summary>
+        /// Places the call with no practical limit on how long the service may take to answer.
+        /// </summary>
         public static void MakeOutboundCall(string extension, string number, string ctiHost, int ctiPort)
+        {
+            CTIContractClient proxy = GetCallInstance(ctiHost, ctiPort);
+
+            // The proxy is shared, so a limit that an earlier timed dial left on it is lifted first.
+            proxy.InnerChannel.OperationTimeout = LongestCallTimeout;
+            proxy.MakeCall(extension, number);
+        }
+
+        /// <summary>
+        /// Places the call, but blocks no longer than the given time for connecting and dialling
+        /// together.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for the whole dial; greater than zero and at most int.MaxValue milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is outside that range; no proxy has been created or used.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The time ran out. The service may have received the request all the same and still place
+        /// the call, so callers should not redial on their own.
+        /// </exception>
+        public static void MakeOutboundCall(string extension, string number, string ctiHost, int ctiPort, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > LongestCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            CTIContractClient proxy = GetCallInstance(ctiHost, ctiPort);
+
+            try
+            {
+                // Opened here and not by the first call, so that connecting counts against the
+                // limit too.
+                if (proxy.State == CommunicationState.Created)
+                {
+                    ((ICommunicationObject)proxy).Open(GetRemainingTime(timeout, elapsed));
+                }
+
+                proxy.InnerChannel.OperationTimeout = GetRemainingTime(timeout, elapsed);
+                proxy.MakeCall(extension, number);
+            }
+            catch (TimeoutException)
+            {
+                // The session may still be waiting for the service. Aborted, the proxy counts as
+                // closed and the next dial connects anew.
+                proxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared proxy, after replacing it if it can no longer be used.
+        /// </summary>
+        private static CTIContractClient GetCallInstance(string ctiHost, int ctiPort)
         {
             // Null, Faulted or Closed proxies are replaced; any other state, including Created, is
             // reused and opens on its first call.
@@ -141,7 +217,7 @@
                 CallInstance = GetInstance(false, ctiHost, ctiPort, 0, new CTIClient());
             }
 
-            CallInstance.MakeCall(extension, number);
+            return (CTIContractClient)CallInstance;
         }
 
         #endregion
@@ -157,9 +233,9 @@
             System.ServiceModel.Description.ServiceEndpoint endpoint = new System.ServiceModel.Description.ServiceEndpoint(new System.ServiceModel.Description.ContractDescription("Service"));
 
             NetTcpBinding tcpbinding = new NetTcpBinding();
-            // The longest send timeout that a socket takes in milliseconds: Mono's net.tcp channel turns
-            // TimeSpan.MaxValue into a negative one on x86, and the send then fails.
-            tcpbinding.SendTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+            // Only the starting value for a proxy: MakeOutboundCall sets the operation timeout of the
+            // shared one afresh for each dial.
+            tcpbinding.SendTimeout = LongestCallTimeout;
             // Maximal receive timeout so the duplex session is not closed while no notices arrive.
             tcpbinding.ReceiveTimeout = System.TimeSpan.MaxValue;
 
@@ -185,6 +261,22 @@
             return _iFAS_Client;
         }
 
+        /// <summary>
+        /// What is left of a dial's time limit. Throws once nothing is left, so that no further
+        /// step is started with an empty or negative timeout.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format("The call could not be placed within the time limit of {0}.", timeout));
+            }
+
+            return remaining;
+        }
+
         #region ICTIContractCallback Members
 
         /// <summary>
